Four message types (disconnect, subscribe/unsubscribe, connect and data) each declare their own ClientId property and copy the same constructor assignment. Any change to how the client id is carried has to be repeated four times. Keep it in one place, with the same serialized keys and values.

Every message sent after the handshake carries the client id the server assigned. Right now DisconnectRequestMessage, SubscriptionRequestMessage, ConnectRequestMessage and DataMessage each declare `public string ClientId { get; set; }`. Each of their constructors calls `base(channel, id)` on FayeMessage and then sets `ClientId = clientId;` in its own body. It is the same two steps four times over, and nothing ties the copies together. If one of them is renamed or gets an attribute, the others drift.

I want one intermediate class, ClientFayeMessage, derived from FayeMessage. It holds ClientId once, has a protected parameterless constructor for deserialization, and has a protected (channel, clientId, id) constructor that forwards channel and id to FayeMessage. The four types derive from it and pass clientId up. An alternative is to put ClientId on FayeMessage itself, but that would make HandshakeRequestMessage write `"clientId":null` on every handshake, because no null handling is configured. The handshake request must not carry one. HandshakeResponseMessage keeps its own ClientId because it sits under the handshake request, and that is the one place where the id first appears.

Nothing about construction or deserialization changes. DisconnectResponseMessage and the implicit constructors of the subscription responses still chain to protected parameterless constructors. Json.NET fills an inherited public setter the same way it fills a declared one, so ExecuteSynchronousMessage<DisconnectResponseMessage> still gets ClientId. The existing call `new DisconnectRequestMessage(ClientId, id)` keeps its signature. One observable detail is that Json.NET probably writes a type's own properties before inherited ones, so key order inside the JSON can shift. For example, subscription may now come before clientId. JSON objects and Bayeux treat keys as unordered.

Take `new DisconnectRequestMessage("abc", "3").Serialize()`. Today it yields clientId "abc", channel "/meta/disconnect" and id "3", and afterwards it yields the same three keys and values. `new DataMessage("/foo", "abc", "{\"a\":1}", "7")` still produces data {"a":1} with clientId "abc". A test should pin down that each of the four types serializes the same key/value set as before, and that a deserialized DisconnectResponseMessage has ClientId set.

@@ -74,16 +74,27 @@
         }
     }
 
-	public class DisconnectRequestMessage : FayeMessage
+	// Base for the messages that carry the client id assigned at handshake
+	public class ClientFayeMessage : FayeMessage
 	{
         public string ClientId { get; set; }
 
+        protected ClientFayeMessage()
+        {}
+
+        protected ClientFayeMessage(string channel, string clientId, string id) : base(channel, id)
+        {
+            ClientId = clientId;
+        }
+	}
+
+	public class DisconnectRequestMessage : ClientFayeMessage
+	{
         protected DisconnectRequestMessage()
         {}
 
-		public DisconnectRequestMessage(string clientId, string id) : base("/meta/disconnect", id)
+		public DisconnectRequestMessage(string clientId, string id) : base("/meta/disconnect", clientId, id)
 		{
-			ClientId = clientId;
 		}
 	}
 
@@ -109,17 +120,15 @@
         public string Error { get; set; }
     }
 
-    public class SubscriptionRequestMessage : FayeMessage
+    public class SubscriptionRequestMessage : ClientFayeMessage
     {
-        public string ClientId { get; set; }
         public string Subscription { get; set; }
 
         protected SubscriptionRequestMessage()
         {}
 
-        protected SubscriptionRequestMessage(string channel, string clientId, string subscription, string id) : base(channel, id)
+        protected SubscriptionRequestMessage(string channel, string clientId, string subscription, string id) : base(channel, clientId, id)
         {
-            ClientId = clientId;
             Subscription = subscription;
         }
 
@@ -156,14 +165,12 @@
         public string Error { get; set; }
     }
 
-    public class ConnectRequestMessage : FayeMessage
+    public class ConnectRequestMessage : ClientFayeMessage
     {
-        public string ClientId { get; set; }
         public string ConnectionType { get; set; }
 
-        public ConnectRequestMessage(string clientId, string connectionType, string id) : base(MetaChannel.Connect, id)
+        public ConnectRequestMessage(string clientId, string connectionType, string id) : base(MetaChannel.Connect, clientId, id)
         {
-            ClientId = clientId;
             ConnectionType = connectionType;
         }
     }
@@ -172,17 +179,15 @@
     /// A message on a data channel; Data holds the JSON itself, so it travels as JSON and not as a
     /// string.
     /// </summary>
-    public class DataMessage : FayeMessage
+    public class DataMessage : ClientFayeMessage
     {
-        public string ClientId { get; set; }
         public JToken Data { get; set; }
 
         public DataMessage()
         {}
 
-        public DataMessage(string channel, string clientId, string jsonData, string id) : base(channel, id)
+        public DataMessage(string channel, string clientId, string jsonData, string id) : base(channel, clientId, id)
         {
-            ClientId = clientId;
             // Parses the JSON text here, so malformed input throws at construction rather than at
             // send time; a null string leaves Data null, which serializes as JSON null.
             Data = jsonData == null ? null : JToken.Parse(jsonData);
